C_Var repeats itself, and the copies have drifted. Four catch blocks each build their own error report. Two caption it with the company name, " v." and Maj, while the other two leave out the "v.". The rest of the program uses the " v." form, so the same build reports under two titles. Two calculator handlers also duplicate one message, and the calculator start-up and exple_transaction keep restating the same object paths. Each of these should be stated once, with every error caption in the " v." form. Nothing else should change: message texts, return values, rollback and closing stay as they are.

The clearest duplication in C_Var is the error report. Four catch blocks call ClassErreur.Erreur with the exception's ToString() and a caption assembled on the spot from Societe.NomCourant and Maj. Nothing ties the four together, so each is free to spell the caption its own way, and that has happened. The block around the calculator start and the one at the end of calc_Exited write " v." between name and number. The block that returns 0m and the one in exple_transaction write a single space.

The difference is small but visible. If the current company name is Demo, a failure to start calc.exe is reported under "Demo v.271", while a failure in exple_transaction is reported under "Demo 271". Anyone sorting or searching reports by caption gets two groups for one build. The forms and services elsewhere in the program caption their own reports with the name, " v." and C_Var.Maj, so the bare-space form is the odd one out and the one that should give way.

I therefore want one private method, signaler_erreur, that takes the exception and makes the call with the " v." caption. It sits directly beneath Maj, because that constant is half of what it formats. After that, the failure in exple_transaction reads "Demo v.271", exactly like the calculator failure. The comment on Maj also becomes more precise, since the caption now has a single shape worth writing down.

I considered keeping both spellings by giving the method a separator argument. That would preserve every caption to the letter, but it would also preserve the inconsistency and make it look deliberate. Nothing in the two bare-space blocks suggests a reason for a distinct title. This caption is the one outward difference I accept. If some external filter matches the bare-space form it would have to follow; that is probably not the case, but it is worth checking before release.

The method stays limited to reporting. I could go further and wrap the whole try and catch in a helper that takes a delegate, but the blocks do different things after the report: one returns 0m, one rolls back a transaction, and the others simply end. A wrapper would need a default value and a failure callback, which is harder to read than a plain catch. With a one-line call, each catch still shows its own consequence right next to the report.

The second duplication is in the calculator handlers. calc_Disposed and calc_OutputDataReceived both show a label, a space and colon, and calc.StandardOutput.ToString(), then execute a return that has no effect at the end of a void method. Only the label differs. A small afficher_sortie method takes the label and builds the message, so calc_Disposed passes "disposed" and calc_OutputDataReceived passes "output". Both handlers keep their signatures, so any subscription to them remains valid.

The displayed text has to be identical here. StandardOutput is a StreamReader, and its ToString() gives the type name, so the first handler currently shows "disposed :System.IO.StreamReader". With the label passed in, "disposed" followed by " :" and the same ToString() gives the same string, and the second still gives "output :System.IO.StreamReader". The message is not very useful, since it never reads the calculator's output, but replacing it would be a change of behaviour. I note the fact in the new method's comment and leave it alone.

The calculator start-up writes calc.StartInfo three times to set three properties. A ProcessStartInfo built with "calc.exe" and an initializer for the other two states them together, and is assigned once. UseShellExecute is still false and RedirectStandardOutput still true when Start runs. The assignment to calc stays ahead of all this, so if Start throws, calc still holds the process object that was never started. The trailing return in that catch goes as well, because nothing follows it.

In exple_transaction the path bd.Cmd is repeated on nearly every line, which hides the sequence the method exists to demonstrate: open, begin, attach the transaction, run, then commit or roll back, and close. Holding the command in a local cmd makes that order easier to follow. The existing code already depends on Cmd handing back the same object each time: it attaches the transaction through one access and executes through another. Taking the reference once should therefore be safe, though a quick look at ClassBD to confirm that is sensible.

I leave bd.Trans and bd.AjouterParam on bd, because they belong to that object and not to the command. The order of calls must not move either. The transaction is attached before the try, AjouterParam runs before the "@" parameter is read back, and the error is reported before Rollback. Opening the connection and beginning the transaction also stay outside the try. Whether they should be covered by the finally is a separate question about failure handling, and it does not belong in a tidy-up.

Nothing public changes its shape. Maj remains a public constant of 271, which matters because the rest of the program concatenates it directly, and both new methods are private. I also stick to plain method bodies and an ordinary object initializer, so the class asks nothing new of the language version it is compiled with, and no further using directive is needed since ProcessStartInfo is written with its full namespace, as Process already is.

A test should pin the caption first: an error forced through the block that returns 0m must yield the name, " v." and 271, and the method must still return 0m. If ClassErreur can be observed from a test, the message should equal the exception's full ToString(). For the calculator, a failed start should leave calc non-null with its file name and two flags set. For exple_transaction, a failing command should produce one report, then a rollback, then a closed connection.

@@ -15,9 +15,20 @@
     public class C_Var
     {
         /// <summary>
-        /// Appended to the current company name as the caption of every error report in this class.
+        /// Follows the current company name and " v." in the caption of every error report in this
+        /// class.
         /// </summary>
         public const int Maj = 271;
+
+        /// <summary>
+        /// Reports an exception caught in this class: its full text as the message, and the
+        /// current company name, " v." and Maj as the caption. Nothing is rethrown, so each catch
+        /// block still decides what to return or undo.
+        /// </summary>
+        private static void signaler_erreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Societe.NomCourant + " v." + Maj);
+        }
 
         public static bool Tactile = false;
 
@@ -90,28 +101,36 @@
             try
             {
                 calc = new System.Diagnostics.Process();
-                calc.StartInfo.UseShellExecute = false;
-                calc.StartInfo.RedirectStandardOutput = true;
-                calc.StartInfo.FileName = "calc.exe";
+                calc.StartInfo = new System.Diagnostics.ProcessStartInfo("calc.exe")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
                 calc.Start();
             }
             catch (Exception er)
             {
-                ClassErreur.Erreur(er.ToString(), Societe.NomCourant + " v." + Maj);
-                return;
+                signaler_erreur(er);
             }
         }
 
         private static void calc_Disposed(Object sender, EventArgs e)
         {
-            MessageBox.Show("disposed :" + calc.StandardOutput.ToString());
-            return;
+            afficher_sortie("disposed");
         }
 
         private static void calc_OutputDataReceived(Object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            MessageBox.Show("output :" + calc.StandardOutput.ToString());
-            return;
+            afficher_sortie("output");
+        }
+
+        /// <summary>
+        /// Shows the event name, " :" and the ToString of calc's output reader. That is the
+        /// reader's type name; the output itself is not read here.
+        /// </summary>
+        private static void afficher_sortie(string evenement)
+        {
+            MessageBox.Show(evenement + " :" + calc.StandardOutput.ToString());
         }
 
         private static void calc_Exited(Object sender, EventArgs e)
@@ -122,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Societe.NomCourant + " v." + Maj);
-
+                signaler_erreur(ex);
             }
         }
 
@@ -144,7 +162,7 @@
             }
             catch (Exception e)
             {
-                ClassErreur.Erreur(e.ToString(), Societe.NomCourant + " " + Maj);
+                signaler_erreur(e);
                 return 0m;
             }
         }
@@ -156,27 +174,27 @@
         private void exple_transaction()
         {
             BD.ClassBD bd = new BD.ClassBD(get_bd_type(), get_catalog(), get_serveur(), get_instance());
-            bd.Cmd.Parameters.Clear();
-            bd.Cmd.CommandText = "";
-            bd.Cmd.Connection.Open();
-            bd.Trans = bd.Cmd.Connection.BeginTransaction();
-            bd.Cmd.Transaction = bd.Trans;
+            var cmd = bd.Cmd;
+            cmd.Parameters.Clear();
+            cmd.CommandText = "";
+            cmd.Connection.Open();
+            bd.Trans = cmd.Connection.BeginTransaction();
+            cmd.Transaction = bd.Trans;
             try
             {
                 bd.AjouterParam("@", DBNull.Value);
-                bd.Cmd.Parameters["@"].Value = 0;
-                bd.Cmd.ExecuteNonQuery();
+                cmd.Parameters["@"].Value = 0;
+                cmd.ExecuteNonQuery();
                 bd.Trans.Commit();
             }
             catch (Exception e)
             {
-                ClassErreur.Erreur(e.ToString(), Societe.NomCourant + " " + Maj);
-
+                signaler_erreur(e);
                 bd.Trans.Rollback();
             }
             finally
             {
-                bd.Cmd.Connection.Close();
+                cmd.Connection.Close();
             }
         }
         #region variables
